A monitor's current input source can be read over DDC/CI, but there is no way to switch it. A caller holding a monitor from the enumeration should be able to select another input. The monitor's reported input source should then reflect the change.

Today `GetMonitorsAndFeatures` builds each `Monitor` from a `SafePhysicalMonitorHandle` `h`. It fills `InputSource` from `ReadVcp(h, Config.VcpInputSource)` and then drops the handle. The object holds only strings, so nothing on it can talk to the monitor again. The code already writes VCP values with `Win32Methods.SetVCPFeature` (`ReadName` uses it to select characters). Setting the input source is the same call on `Config.VcpInputSource`; the only thing missing is a handle on the instance.

I keep the handle in a private field set in the object initializer inside the `Select`. Then I add an instance method that writes the requested value and, on success, reads the code back into `InputSource`. I read it back rather than storing the requested number. The monitor's answer is what it really shows, and that keeps `InputSource` in the same format as at enumeration: the raw value's `ToString()`, or `string.Empty` if the read fails. I considered a static method taking an index into `handles`, but indices say nothing about which `Monitor` a caller means. A `Monitor` that carries its own handle is clearer. The public properties and `GetMonitorsAndFeatures` keep their shapes, so the main window's use is unchanged.

The debug monitor built under `Config.Ft_DbgFakeDevice` never gets a handle, so the method returns false and touches no hardware, as the fake path promises. If `SetVCPFeature` fails, it returns false and leaves `InputSource` alone. One caveat: `EnumMonitors` disposes the previous handles, so a `Monitor` from before a later enumeration probably holds a released handle. Callers should fetch monitors again after re-enumerating, and the doc comment says so.

Example: a real monitor enumerated with `InputSource` "15". Today, no call can change it. Afterwards, asking for 17 writes 17 to `Config.VcpInputSource`, returns true, and `InputSource` becomes "17" if the monitor reports 17 back. The fake monitor with the same request returns false and `InputSource` stays null. A test should cover the fake path returning false without calling into `Win32Methods`. A hardware check should cover the read-back value.

@@ -17,6 +17,8 @@
         public string FirmwareVer { get; private set; }
         public string InputSource { get; private set; }
         public string PDVersion { get; private set; }
+
+        private SafePhysicalMonitorHandle physicalHandle;
 
         public static bool IsZallaRoMonitor()
         {
@@ -75,9 +77,29 @@
                     PanelName = ReadName(h, Config.VcpPanelName, Config.PanelNameLength),
                     FirmwareVer = ReadVcp(h, Config.VcpFWVersion)?.ToString() ?? string.Empty,
                     InputSource = ReadVcp(h, Config.VcpInputSource)?.ToString() ?? string.Empty,
-                    PDVersion = string.Empty
+                    PDVersion = string.Empty,
+                    physicalHandle = h
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Switches the monitor to the given input source and, when it accepts, reads the code
+        /// back into InputSource. The debug monitor has no hardware and always gives false; the
+        /// handle is only valid until the next EnumMonitors.
+        /// </summary>
+        public bool SetInputSource(uint source)
+        {
+            if (physicalHandle == null)
+            {
+                return false;
+            }
+            if (!Win32Methods.SetVCPFeature(physicalHandle, (byte)Config.VcpInputSource, source))
+            {
+                return false;
+            }
+            InputSource = ReadVcp(physicalHandle, Config.VcpInputSource)?.ToString() ?? string.Empty;
+            return true;
         }
 
         /// <summary>
